The planning row trusts its date ranges blindly. If a past or future range is reversed, or a date is still unset, the averages are still computed. A reversed past range makes a positive total look like a negative monthly and daily average in red. An end month one before the start month shows a plausible-looking 0. The OK button still lets such a projection be written to the plan. Past totals that arrive while the row is in edit mode also leave the projected figures stale. Averages should appear only for usable ranges, with a clear placeholder otherwise. Saving should be possible only when both ranges are usable.

Today every average in the row comes from two raw counts. MonthsBetween returns 12 times the year difference plus the month difference plus one. DaysBetween returns the rounded TotalDays of the span. Havi, Napi, HaviJovo and NapiJovo divide by these counts whenever they are not zero. Nothing checks that the dates are set or in the right order. The comment on MonthsBetween already admits that a start earlier than the end gives zero or a negative count. The only protection anywhere is the `!= 0` test against a division by zero. A negative divisor passes straight through.

Take a past range given the wrong way round: DFromPast is 2020-03-10, DToPast is 2020-01-15, and the total is 300. Havi calls MonthsBetween(2020-01-15, 2020-03-10), which gives 12*0 + (1-3) + 1 = -1. The monthly figure becomes -300 and is painted red. Napi calls DaysBetween(2020-03-10, 2020-01-15), which is -55 days, so the daily label reads -5.5. A positive total is shown as a negative spending rate. Shift the dates so the end month is exactly one before the start month, 2020-03-01 to 2020-02-01. The count is then (2-3) + 1 = 0 and Havi returns 0, drawn in black. That looks like a genuine zero average rather than a missing one.

The future side has the same weakness and a worse consequence, because btnSave_Click writes Math.Abs(HaviJovo) for DFromFuture..DToFuture with no check on the range. In the monthly mode, HaviJovo divides OsszesenJovo by the same month count that OsszesenJovo multiplied by. So for a reversed future range in the monthly mode, HaviJovo quietly comes back as an ordinary adjusted monthly value. That value then goes into the plan with a PDFROM later than PDTO. Unset dates are DateTime.MinValue, and a single unset date produces counts in the tens of thousands of months, negative when the end date is the unset one. The period pickers that feed these properties can probably be set in either order, so this is reachable from the UI and not just from code.

There is a second, smaller gap. The projection rests on Havi and osszesenpast, but only the future setters, the edit controls and entering edit mode call RefreshFutureLabels. RefreshPastLabels does not. The form sets the future dates first and the past dates and total later, and it probably repeats that per category whenever the past period changes. So a row already in edit mode keeps showing a projection built from the previous past figures until the user touches an editor.

My fix is to make range validity an explicit notion in the control and route every average through it. A range is usable when neither date is DateTime.MinValue and the end is not before the start. I compare full DateTime values rather than only their Date parts. With a date-only comparison, 23:00 to 01:00 on the same day would pass, yet DaysBetween would round -22 hours to -1 day. With the full comparison a valid range always gives MonthsBetween of at least 1 and a non-negative DaysBetween. I put the rule in a public static IsValidRange so it can be tested on its own. HasPastRange, HasFutureRange and HasValidRanges expose it per row, and HasValidRanges needs both.

There are other ways the code itself suggests. I could swap reversed dates silently, or take absolute values of the counts, much as the save already does with Math.Abs. Either would hide a user mistake and invent a range nobody chose. Such a range would also be written to the database in the swapped form, or worse, with the original PDFROM/PDTO. I could also just make the `!= 0` tests into `> 0`. That handles negative counts, but a zero average would still look like real data, and unset dates would still pass. I prefer refusing to show a figure, with a placeholder, over a plausible wrong number.

Each property still returns a number when its range is unusable, so its type and the callers that read it stay as they are. Havi and Napi return 0 without a past range. HaviJovo, NapiJovo and OsszesenJovo return 0 unless both ranges are usable. The projection needs the past range for Havi in monthly mode and the future range for the month count. Per-period mode does not strictly need the past range. Still, osszesenpast belongs to that range, and offering a projection without it would be inconsistent. The `!= 0` checks stay as a safeguard. I reword the Havi comment that claimed a zero count comes from an end month one before the start, because a validated range can no longer produce that.

The labels must not show those fallback zeros as data. RefreshPastLabels writes a "-" placeholder, held in a private constant, into the monthly and daily past labels when the past range is unusable, and paints the monthly one black. The past total is still shown in every case, because it does not depend on the dates. RefreshFutureLabels puts the placeholder in all three projected labels when HasValidRanges is false, and returns early. The sign colouring was written out twice with identical colours. I move it into a small SetSignColor helper that both refresh methods call, so the placeholder paths and the value paths share one rule. The helper takes a Control, since the labels are probably either WinForms labels or DevExpress label controls, and both derive from Control.

RefreshPastLabels now starts by calling RefreshFutureLabels, so any change to the past dates or total also updates the projection. Refreshing hidden labels outside edit mode is harmless. RefreshFutureLabels also sets btnSave.Enabled to HasValidRanges, so the OK button reflects the current ranges whichever side changed. I still keep a repeated HasValidRanges check at the top of btnSave_Click, so that no transaction is opened for a range that cannot be averaged even if the button state ever lags. The check returns silently. The button is already greyed out with the placeholders showing, and a new message would need a localization key that may not exist.

The constructor now ends by calling RefreshPastLabels. Until the form supplies dates, the averages show the placeholder and OK is disabled, instead of whatever the designer put in the labels. Today the form assigns OsszesenPast = 0 right after the future dates, when the past dates are still MinValue. MonthsBetween(MinValue, MinValue) is 1, so Havi is 0 and the label shows a formatted 0. From now on the label shows "-" until DFromPast and DToPast arrive. That is the visible change a caller will notice, and it is the intended one. The form's code keeps compiling, since no public member is renamed or removed.

Disable and the Enabled guards are untouched. A frozen row ignores new dates exactly as before. Disable hides btnSave, so later changes to btnSave.Enabled have no visible effect. In RefreshFutureLabels the monthly projection is now read once into a local for both text and colour. The comment about repeated evaluation therefore changes to say only that the total is recomputed, and that HaviJovo computes it once more. The file header and the MonthsBetween comment get updated too, so they describe the placeholders, the disabled OK button and the fact that non-positive counts never reach a division.

With the reversed 2020-03-10 to 2020-01-15 range and a total of 300, the past labels now read "-" for the monthly and daily averages. The monthly label is black and the total label still shows 300 in the number format. If the future range is valid, the projection also shows "-" and OK is disabled. With a correct range from 2020-01-15 to 2020-03-10 nothing changes from today: three months, 100 per month, 55 days and 5.5 per day.

A test should pin down IsValidRange for MinValue on either side (false), a reversed pair (false), equal instants (true) and a normal pair (true). Havi and Napi should return 0 for the reversed example and 100 and about 5.45 for the correct one. HaviJovo and OsszesenJovo should return 0 when either range is unusable. btnSave.Enabled should follow HasValidRanges after setting the dates in either order. Setting OsszesenPast while the row is in edit mode should change labelOsszJovo at once.

@@ -1,8 +1,12 @@
 /*
  * A WinForms row control that shows one category's past total with its monthly and daily averages
  * and, in edit mode, projects a future total from an increase or decrease given as a percentage or
- * a fixed amount. Setting the past dates and total recomputes the past labels, while the future
- * dates and the four edit controls drive RefreshFutureLabels through the shared change handler.
+ * a fixed amount. Setting the past dates and total recomputes the past labels and, because the
+ * projection rests on the past figures, the future labels as well, while the future dates and the
+ * four edit controls drive RefreshFutureLabels through the shared change handler. An average is
+ * shown only for a range whose dates are both set and not reversed; otherwise its label shows a
+ * placeholder, and the OK button stays disabled until both the past and the future range are
+ * usable.
  * The OK button writes the projected monthly value for the person and category over the future
  * range in one Firebird transaction, then Disable sets Enabled to false. From then on every
  * guarded setter ignores new values, so the row stays frozen.
@@ -63,6 +67,41 @@
         /// from it.
         /// </summary>
         private double osszesenpast;
+        /// <summary>
+        /// Shown instead of an average whose date range is missing or reversed.
+        /// </summary>
+        private const string NincsAdat = "-";
+        /// <summary>
+        /// True when both past dates are set and the end is not before the start. The past
+        /// averages, and through Havi the monthly projection, are computed only then.
+        /// </summary>
+        public bool HasPastRange
+        {
+            get
+            {
+                return IsValidRange(DFromPast, DToPast);
+            }
+        }
+        /// <summary>
+        /// True when both future dates are set and the end is not before the start.
+        /// </summary>
+        public bool HasFutureRange
+        {
+            get
+            {
+                return IsValidRange(DFromFuture, DToFuture);
+            }
+        }
+        /// <summary>
+        /// Both ranges are needed before a projection is shown or saved.
+        /// </summary>
+        public bool HasValidRanges
+        {
+            get
+            {
+                return HasPastRange && HasFutureRange;
+            }
+        }
         
         public DateTime DFromFuture
         {
@@ -146,6 +185,12 @@
         {
             get
             {
+                // Without a valid past range there is no average; RefreshPastLabels shows a
+                // placeholder instead of this 0.
+                if (!HasPastRange)
+                {
+                    return 0;
+                }
                 // The later date is passed first, because MonthsBetween subtracts its second
                 // argument from its first. For example, 2020-01-15 to 2020-03-10 gives 12*0 +
                 // (3-1) + 1 = 3 months, so a total of 300 gives 100. Day-of-month is ignored.
@@ -156,8 +201,8 @@
                 }
                 else
                 {
-                    // A zero count arises when the end month is exactly one month before the start
-                    // month; returning 0 avoids a division by zero.
+                    // A valid range always spans at least one month, so this branch only guards
+                    // against a division by zero.
                     return 0;
                 }                              
             }
@@ -166,8 +211,12 @@
         {
             get
             {
-                // The day span is not inclusive: Jan 1 to Jan 31 gives 30 days. With both dates
-                // unset the span is 0 and Napi is 0.
+                // The day span is not inclusive: Jan 1 to Jan 31 gives 30 days. Without a valid
+                // past range Napi is 0, and a valid range that rounds to 0 days gives 0 as well.
+                if (!HasPastRange)
+                {
+                    return 0;
+                }
                 int daysbetween = DaysBetween(DFromPast,DToPast);
                 if (daysbetween != 0)
                 {
@@ -186,7 +235,11 @@
             get
             {
                 // Average over the future range, derived from the projected total, so it reflects
-                // the chosen mode and amount.
+                // the chosen mode and amount. Without both ranges there is no projection.
+                if (!HasValidRanges)
+                {
+                    return 0;
+                }
                 int monthsbetween = MonthsBetween(DToFuture, DFromFuture);
                 if (monthsbetween != 0)
                 {
@@ -202,6 +255,10 @@
         {
             get
             {
+                if (!HasValidRanges)
+                {
+                    return 0;
+                }
                 int daysbetween = DaysBetween(DFromFuture, DToFuture);
                 if (daysbetween != 0)
                 {
@@ -220,6 +277,11 @@
                 // In the monthly mode the past monthly average is adjusted and multiplied by the
                 // number of future months. Otherwise the whole past total is adjusted once, and
                 // the month count is forced to 1.
+                // Without both ranges there is nothing to project from or onto.
+                if (!HasValidRanges)
+                {
+                    return 0;
+                }
                 double result = 0;
                 int monthsbetween = MonthsBetween(DToFuture, DFromFuture);
                 double _havi = Havi;
@@ -320,6 +382,9 @@
             ceModErtek.Properties.DisplayFormat.FormatString = BudgetAtHome.Classes.Localization.Current.NumFormat;
             ceModErtek.Properties.EditFormat.FormatString = BudgetAtHome.Classes.Localization.Current.NumFormat;
             ceModErtek.Properties.Mask.EditMask = BudgetAtHome.Classes.Localization.Current.NumFormat;
+            // Until the caller supplies the ranges, every average shows the placeholder and OK
+            // stays disabled.
+            RefreshPastLabels();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -336,7 +401,8 @@
         public int MonthsBetween(DateTime startDate, DateTime endDate)
         {
             // Example: start 2021-02, end 2020-11 gives 12*1 + (2-11) + 1 = 4 months (Nov, Dec,
-            // Jan, Feb). If the start is earlier than the end, the result is zero or negative.
+            // Jan, Feb). If the start is earlier than the end, the result is zero or negative;
+            // IsValidRange rejects such ranges before any average divides by this count.
             return 12 * (startDate.Year - endDate.Year) + (startDate.Month - endDate.Month) + 1;
         }
         // Days between két dátum között
@@ -346,44 +412,77 @@
             // even.
             return Convert.ToInt32((endDate - startDate).TotalDays);
         }
+        /// <summary>
+        /// A range is usable when neither date is left at DateTime.MinValue and the end is not
+        /// before the start. Such a range always spans at least one month in MonthsBetween and a
+        /// non-negative number of days in DaysBetween.
+        /// </summary>
+        public static bool IsValidRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate == DateTime.MinValue || toDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return toDate >= fromDate;
+        }
+        /// <summary>
+        /// Colors a figure by sign: red below zero, green above zero, black at exactly zero.
+        /// </summary>
+        private static void SetSignColor(Control label, double value)
+        {
+            if (value < 0)
+            {
+                label.ForeColor = Color.FromArgb(160, 0, 0);
+            }
+            else if (value > 0)
+            {
+                label.ForeColor = Color.FromArgb(0, 160, 0);
+            }
+            else
+            {
+                label.ForeColor = Color.Black;
+            }
+        }
         public void RefreshPastLabels()
         {
-            labelHaviMult.Text = Havi.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);
-            // The monthly figure is colored by sign: red below zero, green above zero, black at
-            // exactly zero.
-            if (Havi < 0)
-            {
-                labelHaviMult.ForeColor = Color.FromArgb(160, 0, 0);
-            }
-            else if (Havi > 0)
-            {
-                labelHaviMult.ForeColor = Color.FromArgb(0, 160, 0);
+            // The projection rests on the past figures, so it is refreshed together with them;
+            // this also keeps the OK button's state in step with the past range.
+            RefreshFutureLabels();
+            if (!HasPastRange)
+            {
+                labelHaviMult.Text = NincsAdat;
+                SetSignColor(labelHaviMult, 0);
+                labelNapiMult.Text = NincsAdat;
             }
             else
             {
-                labelHaviMult.ForeColor = Color.Black;
-            }
-            // The daily figure always uses one decimal place, unlike the other labels.
-            labelNapiMult.Text = Napi.ToString("n1");
+                double havi = Havi;
+                labelHaviMult.Text = havi.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);
+                SetSignColor(labelHaviMult, havi);
+                // The daily figure always uses one decimal place, unlike the other labels.
+                labelNapiMult.Text = Napi.ToString("n1");
+            }
+            // The total is shown even without a valid range, as it does not depend on the dates.
             labelOsszMult.Text = osszesenpast.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);            
         }
         public void RefreshFutureLabels()
         {
-            // Each projected property is recomputed on every access, so the monthly value and the
-            // total here are each evaluated more than once.
-            labelHaviJovo.Text = HaviJovo.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);
-            if (HaviJovo < 0)
-            {
-                labelHaviJovo.ForeColor = Color.FromArgb(160, 0, 0);
-            }
-            else if (HaviJovo > 0)
-            {
-                labelHaviJovo.ForeColor = Color.FromArgb(0, 160, 0);
-            }
-            else
-            {
-                labelHaviJovo.ForeColor = Color.Black;
-            }
+            // OK is offered only when the projection has both ranges to rest on; btnSave_Click
+            // checks the same condition again.
+            btnSave.Enabled = HasValidRanges;
+            if (!HasValidRanges)
+            {
+                labelHaviJovo.Text = NincsAdat;
+                SetSignColor(labelHaviJovo, 0);
+                labelNapiJovo.Text = NincsAdat;
+                labelOsszJovo.Text = NincsAdat;
+                return;
+            }
+            // Each projected property is recomputed on every access. The monthly value is read
+            // once for its text and color, but the total is still evaluated again inside it.
+            double havijovo = HaviJovo;
+            labelHaviJovo.Text = havijovo.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);
+            SetSignColor(labelHaviJovo, havijovo);
             labelNapiJovo.Text = NapiJovo.ToString("n1");
             labelOsszJovo.Text = OsszesenJovo.ToString(BudgetAtHome.Classes.Localization.Current.NumFormat);
         }
@@ -413,6 +512,12 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             FirebirdSql.Data.FirebirdClient.FbTransaction transaction = null;
+            // The button is disabled without both ranges, but the check is repeated so that no
+            // plan is written for a range that cannot be averaged.
+            if (!HasValidRanges)
+            {
+                return;
+            }
             // Nem kell folytatni, ha a modosert nem adtak meg
             if (ceModErtek.Value == 0)
             {
